Every constructor of the Tipo attribute repeats the same work by hand: the rule that a Char column is always stored with size 1, and the assignments to Campo, Tamanho, Auto, Chave and the reference fields. That is eight copies of one rule. A change to the Char rule, or a new field, has to be made in every overload, and one missed copy would quietly disagree with the rest. I want that rule and those assignments written in one place. Every existing attribute usage must resolve to the same overload and produce exactly the same field values as today.

Tipo has eight public constructors. Each one opens with the same check: if tipocampo is TipoCampo.Char, the size is forced to 1. Then each one assigns some subset of Campo, Tamanho, Auto, Chave, TableReference and CampoReferencia. The check and the assignments are copied almost word for word. What really differs between the overloads is which values reach those fields, not how they are stored. That is the duplication I want to remove. The Char rule is the file's one piece of real logic, and it now lives in eight places.

The overloads do not leave the object in the same shape, so collapsing them needs care. Reading each body, this is what each one produces today.

The single-argument overload sets Tamanho only for Char, so any other type keeps 0. It sets Auto to nao and Chave to None, and never touches the two reference strings, so they stay null.

The int overload with AutoIncremente, and the one that also takes a Chave, store the size, the auto choice and the key (None in the first). They leave both reference strings null.

The overload with a Chave and a reference never assigns Auto. It ends up nao only because of the field initializer. It does store the two reference strings.

The six-argument overload stores everything.

The two double overloads and the int overload whose default is 6 set Chave to None and CampoReferencia to the empty string. They never assign TableReference, which stays null. The double overload without AutoIncremente and the int-6 one also leave Auto to the initializer.

I plan one private method, Definir, that takes all six values and assigns them. Tamanho becomes tipocampo == TipoCampo.Char ? 1 : tamanho. Each constructor then becomes a single call that passes exactly the values it stores today. For fields it never touched, it passes the value those fields held anyway: null for untouched strings, AutoIncremente.nao where the initializer supplied it, 0 as the size in the single-argument overload. Because Definir applies the Char rule itself, the single-argument overload still gets 1 for Char and 0 otherwise. That is what its summary already says, so the summary stays. The tamanho parameter of Definir is a double, like the Tamanho field, so the int overloads convert implicitly and store the same whole number they store today.

The obvious alternative is constructor chaining with this(...) into the six-argument overload. I reject it for two reasons. First, that overload writes "" into TableReference even when no reference is given, while most other overloads leave it null. Chaining would turn null into an empty string across the board, and other code reads TableReference when building the "Tabela: ... não existe" message and probably elsewhere in the data layer. Second, a chained call with an int size would be resolved against the same crowded overload set. It is easy to end up calling an unintended overload, or even the constructor itself. A private helper method sidesteps overload resolution entirely and lets each constructor state its null-versus-empty choice explicitly.

I keep every public signature untouched, defaults included. That matters because the attribute usages depend on resolution among these overloads. [Tipo(TipoCampo.Varchar, 9)] has several applicable candidates. It resolves to Tipo(TipoCampo, int tamanho = 6), because that candidate needs no default argument filled in. [Tipo(TipoCampo.Date)] resolves to the single-argument overload. Since Definir is private and not a constructor, it is never a candidate for those call sites. Resolution therefore stays exactly as it is.

Take the first example. Under the present lines, [Tipo(TipoCampo.Varchar, 9)] runs the int-6 overload and gives Campo Varchar, Tamanho 9, Chave None, CampoReferencia "", TableReference null, and Auto nao from the initializer. Under the new lines, the same overload calls Definir(tipocampo, tamanho, AutoIncremente.nao, Chave.None, null, ""). That yields Varchar, 9, nao, None, null and "", the same six values.

For Char, the comment's own example still holds. A size of 40 with TipoCampo.Char currently overwrites the local tamanho with 1 before storing it. In Definir, the conditional picks 1 and Tamanho ends up 1. I move that example comment into Definir, since that is now where the replacement happens.

The overload with a reference needs one thought. It never assigned Auto; it now passes AutoIncremente.nao explicitly. The constructor runs after the field initializer, and nothing in between changes Auto, so the stored value is nao either way. Its summary currently says it "does not assign Auto", which becomes false, so I reword it to say that it takes no AutoIncremente and stores nao. The same applies to the double overload without AutoIncremente and to the int-6 overload. The doc comment on the Auto initializer says the initializer keeps Auto at nao in constructors that never assign it. After the change every constructor assigns Auto, so I rewrite it to say that overloads without an AutoIncremente store nao, matching the initializer. I keep the initializer itself, since removing it gains nothing.

The header comment says fields a constructor leaves unset keep their defaults. That stops being literally true, because every field now goes through the shared assignment. I restate it: all overloads share one assignment, Auto is nao unless passed, string fields an overload does not receive stay null, and the double and size-6 overloads store an empty CampoReferencia. The Tamanho doc comment, saying that every constructor sets it to 1 for Char, remains accurate and needs no change. So does the summary on the three-key overload.

As for edge cases, the single-argument overload passes 0 as the size, and the conditional only overrides it for Char. Negative or zero sizes passed to the other overloads are stored unchanged, just as before, since the Char check is the only rule applied today. The six-argument overload can receive null strings from a caller, and they are stored as given, just as today. Nothing in Definir dereferences them.

A test should construct the attribute through each of the eight overloads, both by reflection over a decorated model and directly. For each, it should assert all six fields. Above all, it should assert the difference between null and "" in TableReference and CampoReferencia, which is the easiest detail to break here. It should also cover Char with a non-1 size through an int overload and a double overload, and Varchar through the single-argument overload, where Tamanho must stay 0.

@@ -2,8 +2,9 @@
  * Declares the Tipo attribute, which records how a member maps to a database column: field type,
  * size, key kind, auto-increment choice and, for references, the referenced table and field. Its
  * constructors are overloads that fill the same fields. Each one forces the size to 1 when the
- * type is Char, whatever size is passed. Fields a constructor leaves unset keep their defaults:
- * Auto is nao, and unset string fields stay null.
+ * type is Char, whatever size is passed. All of them go through one shared assignment: Auto is
+ * nao unless an overload receives it, string fields an overload does not receive stay null, and
+ * the double and size-6 overloads store an empty CampoReferencia.
  */
 using System;
 
@@ -15,7 +16,7 @@
         public Chave Chave;
 
         /// <summary>
-        /// This initializer keeps Auto at nao in the constructors that never assign it.
+        /// Overloads that take no AutoIncremente store nao, matching this initializer.
         /// </summary>
         public AutoIncremente Auto = AutoIncremente.nao;
         /// <summary>
@@ -31,27 +32,12 @@
         /// </summary>
         public Tipo(TipoCampo tipocampo)
         {
-            if (tipocampo == TipoCampo.Char)
-            {
-                Tamanho = 1;
-            }
-            Campo = tipocampo;
-            Auto = AutoIncremente.nao;
-            Chave = Chave.None;
+            Definir(tipocampo, 0, AutoIncremente.nao, Chave.None, null, null);
         }
 
         public Tipo(TipoCampo tipocampo, int tamanho = 255, AutoIncremente autoincremente = AutoIncremente.nao)
         {
-            // Example: a size of 40 passed with TipoCampo.Char is replaced by 1 before it is
-            // stored.
-            if (tipocampo == TipoCampo.Char)
-            {
-                tamanho = 1;
-            }
-            Campo = tipocampo;
-            Tamanho = tamanho;
-            Auto = autoincremente;
-            Chave = Chave.None;
+            Definir(tipocampo, tamanho, autoincremente, Chave.None, null, null);
         }
 
         /// <summary>
@@ -59,85 +45,50 @@
         /// </summary>
         public Tipo(TipoCampo tipocampo, int tamanho = 255, AutoIncremente autoincremente = AutoIncremente.nao, Chave chave = Chave.None)
         {
-            if (tipocampo == TipoCampo.Char)
-            {
-                tamanho = 1;
-            }
-            Campo = tipocampo;
-            Tamanho = tamanho;
-            Auto = autoincremente;
-            Chave = chave;
-
+            Definir(tipocampo, tamanho, autoincremente, chave, null, null);
         }
 
         /// <summary>
-        /// Does not assign Auto, so a key declared with a reference gets nao from the field
-        /// initializer.
+        /// Takes no AutoIncremente, so a key declared with a reference stores nao.
         /// </summary>
         public Tipo(TipoCampo tipocampo, int tamanho = 255, Chave chave = Chave.None, string tabelareferencia = "", string camporeferencia = "")
         {
-            if (tipocampo == TipoCampo.Char)
-            {
-                tamanho = 1;
-            }
-            Campo = tipocampo;
-            Tamanho = tamanho;
-            Chave = chave;
-            TableReference = tabelareferencia;
-            CampoReferencia = camporeferencia;
-
+            Definir(tipocampo, tamanho, AutoIncremente.nao, chave, tabelareferencia, camporeferencia);
         }
 
         public Tipo(TipoCampo tipocampo, int tamanho = 255, AutoIncremente autoincremente = AutoIncremente.nao, Chave chave = Chave.None, string tabelareferencia = "",string camporeferencia="")
         {
-            if (tipocampo == TipoCampo.Char)
-            {
-                tamanho = 1;
-            }
+            Definir(tipocampo, tamanho, autoincremente, chave, tabelareferencia, camporeferencia);
+        }
+
+        public Tipo(TipoCampo tipocampo, double tamanho = 6.2, AutoIncremente autoincremente = AutoIncremente.nao)
+        {
+            Definir(tipocampo, tamanho, autoincremente, Chave.None, null, "");
+        }
+
+        public Tipo(TipoCampo tipocampo, double tamanho = 6.2)
+        {
+            Definir(tipocampo, tamanho, AutoIncremente.nao, Chave.None, null, "");
+        }
+
+        public Tipo(TipoCampo tipocampo, int tamanho = 6)
+        {
+            Definir(tipocampo, tamanho, AutoIncremente.nao, Chave.None, null, "");
+        }
+
+        /// <summary>
+        /// Shared assignment for every constructor. The Char rule lives only here.
+        /// </summary>
+        private void Definir(TipoCampo tipocampo, double tamanho, AutoIncremente autoincremente, Chave chave, string tabelareferencia, string camporeferencia)
+        {
+            // Example: a size of 40 passed with TipoCampo.Char is replaced by 1 before it is
+            // stored.
             Campo = tipocampo;
-            Tamanho = tamanho;
+            Tamanho = tipocampo == TipoCampo.Char ? 1 : tamanho;
             Auto = autoincremente;
             Chave = chave;
             TableReference = tabelareferencia;
             CampoReferencia = camporeferencia;
-
-        }
-
-        public Tipo(TipoCampo tipocampo, double tamanho = 6.2, AutoIncremente autoincremente = AutoIncremente.nao)
-        {
-            if (tipocampo == TipoCampo.Char)
-            {
-                tamanho = 1;
-            }
-            Campo = tipocampo;
-            Tamanho = tamanho;
-            Auto = autoincremente;
-            Chave = Chave.None;
-            CampoReferencia = "";
-        }
-
-        public Tipo(TipoCampo tipocampo, double tamanho = 6.2)
-        {
-            if (tipocampo == TipoCampo.Char)
-            {
-                tamanho = 1;
-            }
-            Campo = tipocampo;
-            Tamanho = tamanho;
-            Chave = Chave.None;
-            CampoReferencia = "";
-        }
-
-        public Tipo(TipoCampo tipocampo, int tamanho = 6)
-        {
-            if (tipocampo == TipoCampo.Char)
-            {
-                tamanho = 1;
-            }
-            Campo = tipocampo;
-            Tamanho = tamanho;
-            Chave = Chave.None;
-            CampoReferencia = "";
         }
 
     }
